When the log grid lacks one of the columns a caller's layout expects, the dialog silently abandons the rest of that layout. In the shipping, IVR and similar branches, later widths and headers are lost. For SmartDeliveryDataImport it is worse: every column is hidden first, so a missing column can leave wanted data hidden, or the grid completely blank.

A missing column should cost only its own setting, in every branch. If a SmartDeliveryDataImport grid has none of its four expected columns, it should keep showing what it has. Grids with all expected columns must look as they do today.

The load handler lays out the grid by looking columns up by name and setting properties straight on the result. The grid's column collection returns null for a name it does not hold, so `dgvShowLogDetails.Columns["BillToZip"].Width = 60` throws a null reference when that column is absent. The handler's own summary describes what follows: lookups that are not wrapped fall to the outer catch, which stops every later step of the branch and shows nothing.

So one absent column has an effect that depends on where it stands in the statement order, which has nothing to do with its importance. In the ShippingOrderQ branch the order is TrackingNumber, BillToZip, BillToPhone, Patient. A grid without TrackingNumber loses all four widths, while one without Patient loses only that one. Nobody looking at the dialog can tell that a layout was cut short.

SmartDeliveryDataImport is where this matters most, because it hides every column before it makes four visible again. Those four lines are unguarded, and RxNumber comes first. If RxNumber is missing, the handler stops after hiding everything and before showing anything, and the user gets a log with no columns in it. That is worse than no layout at all, because the rows are there and simply cannot be seen.

The callers make this plausible. Both the delivery log and the insurance audit screens pass SmartDeliveryDataImport, and more than one screen passes ShippingOrderQ and ListmaintainRx. Each fills the grid itself before the form loads, so two screens sharing a name probably do not always supply identical columns. Whether any of them differs today still has to be checked in those screens, but this dialog should not depend on them agreeing.

The obvious repair is to wrap each remaining lookup in its own try with an empty catch, as is already done for SNO in the ShippingOrderQ branch. It would work, but every setting grows to five lines, and the SmartDeliveryDataImport branch alone has twelve of them. It also uses an exception to express an ordinary condition, namely that a column is not there. I prefer a small private method that looks the column up once, returns if it is null, and otherwise sets the width and, when one is given, the header text.

That method, `LayoutColumn`, takes the column name, the width and an optional header. Apart from visibility, every setting in the affected branches is a width, sometimes with a header for the same column, so this signature covers them without a flag for anything else. Leaving the header out keeps the existing header text, which matters for columns such as TrackingNumber that are only resized today. It has no catch of its own: the null check handles the one failure I expect, and the outer catch remains as a backstop for anything else.

Visibility needs a different operation, because the right result depends on the whole set of columns. `ShowOnlyColumns` receives the wanted names, and if the grid holds none of them it returns without touching anything. Otherwise it walks the columns once and sets each one visible exactly when its name is wanted. Deciding before hiding is what prevents the blank grid; hiding first and trying to recover afterwards would mean remembering which columns were visible to begin with.

Name comparison deserves care. The grid's lookup by name ignores case, and the present code leans on that style, since these branches write SNO where others write SNo. If the new pass over the columns compared names exactly, a column called rxnumber would be found by the lookup but hidden by the pass. I therefore compare with `StringComparer.OrdinalIgnoreCase`, so both halves agree about which columns count as present. The membership test relies on LINQ, which the file already imports.

Take a SmartDeliveryDataImport grid with RxNumber, Patient_Name, PaymentAmount and Notes, but no PaymentType. Under the present lines all four are hidden, RxNumber and Patient_Name come back, and then the PaymentType line throws. PaymentAmount stays hidden, and RxNumber keeps its own header and width because the renaming comes later. Under the new lines RxNumber, Patient_Name and PaymentAmount are visible, Notes is hidden, and the headers read RxNo, Patient and PaidAmount with widths 70, 100 and 70.

Now take an IVR grid that has Patient but no SNo. Today the SNo line throws and Patient never gets its 120. With the new lines the SNo call returns quietly and Patient becomes 120 wide. For a ShippingOrderQ grid without BillToZip, TrackingNumber gets 70 either way, but BillToPhone and Patient only reach 70 and 120 once the missing column stops being fatal.

For grids that hold everything the branch expects, the numbers and header texts carry over unchanged: the charge statement branch still gives Patient the header "Patient & Address" and a width of 120, and the stock return branch still uses 120 and 70. In the ListmaintainRx branch the single Rx# setting is the only step, so routing it through the same method changes nothing visible there. I still convert it, because otherwise its comment would have to go on describing an exception as the way a missing column is handled.

The case where none of the four delivery columns exists is the one deliberate change of policy. I considered showing a message, but the dialog is a passive log viewer, and the caller's data is still readable without the tailored layout. Leaving each column's visibility as it was gives the user something to read. Printing and exporting both work from this grid, so whether they skip hidden columns is worth checking, since a partly matching delivery log will now have more of its columns visible.

Several comments stop being true and have to change with the code: the handler summary about unwrapped lookups, the ListmaintainRx note, the IVR note about Patient being skipped, and the two notes in the SmartDeliveryDataImport branch. The summary should still say that the outer catch hides any other failure, because that part remains. I leave alone the settings that already sit inside their own catch elsewhere in the handler, since a missing column costs them nothing beyond that setting and rewriting them would add noise without changing an outcome.

Tests should load the form with grids built by hand. For SmartDeliveryDataImport they should cover all four columns present plus an extra one, each of the four missing in turn, none present, and a name differing only in case. For ShippingOrderQ and IVR, dropping the first column and asserting the width of the last one pins the independence directly. A full grid per branch, checked against the present widths and headers, guards against a slip in the carried-over values.

@@ -72,11 +72,49 @@
         }
 
         /// <summary>
-        /// Each optional column is set inside its own empty catch, so a missing column skips only
-        /// that one setting. Lookups left unwrapped (ListmaintainRx, IVR, ChargeStatementForEmail,
-        /// StockReturn and parts of ShippingOrderQ, MedifriendQ and SmartDeliveryDataImport) fall
-        /// to the outer catch, which stops every later step of that branch without showing an
-        /// error.
+        /// Sets the width of one column, and its header text when one is given. A column that the
+        /// grid does not hold is passed over, so the settings that follow still apply.
+        /// </summary>
+        private void LayoutColumn(string columnName, int width, string headerText = null)
+        {
+            // The lookup ignores case and gives null for an unknown name.
+            DataGridViewColumn column = dgvShowLogDetails.Columns[columnName];
+            if (column == null)
+            {
+                return;
+            }
+
+            column.Width = width;
+            if (headerText != null)
+            {
+                column.HeaderText = headerText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the named columns and hides all others. If the grid holds none of the named
+        /// columns, nothing is changed, because hiding the rest would leave the log blank.
+        /// </summary>
+        private void ShowOnlyColumns(params string[] columnNames)
+        {
+            if (!columnNames.Any(name => dgvShowLogDetails.Columns.Contains(name)))
+            {
+                return;
+            }
+
+            // Setting Visible does not change the collection, so the foreach stays valid. Names
+            // are compared without case, as the lookup in LayoutColumn does.
+            foreach (DataGridViewColumn column in dgvShowLogDetails.Columns)
+            {
+                column.Visible = columnNames.Contains(column.Name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// A column that the grid lacks skips only its own setting: some branches wrap each lookup
+        /// in its own empty catch, and the others use LayoutColumn and ShowOnlyColumns, which pass
+        /// over missing columns. Any other failure falls to the outer catch, which stops every
+        /// later step of that branch without showing an error.
         /// </summary>
         private void ShowTransfereLog_Load(object sender, EventArgs e)
         {
@@ -104,9 +142,7 @@
                 GARLADOR.ClsGeneral.DgvSetting(dgvShowLogDetails, false, "PaymentAmount", "SNo");
                 if (this.FromWhichForm == "ListmaintainRx")
                 {
-                    // Not guarded, so if the grid has no Rx# column the outer catch ends the load
-                    // here.
-                    dgvShowLogDetails.Columns["Rx#"].Width = 100;
+                    LayoutColumn("Rx#", 100);
                 }
                 else if (this.FromWhichForm == "Profile")
                 {
@@ -227,75 +263,45 @@
                 }
                 else if (this.FromWhichForm == "IVR")
                 {
-                    // Both lookups are unguarded, so a missing SNo column also skips the Patient
-                    // width.
-                    dgvShowLogDetails.Columns["SNo"].Width = 35;
-                    dgvShowLogDetails.Columns["Patient"].Width = 120;
+                    LayoutColumn("SNo", 35);
+                    LayoutColumn("Patient", 120);
                 }
                 else if (FromWhichForm == "ChargeStatementForEmail")
                 {
                     // Only the header text changes; the column keeps the name Patient for any
                     // later lookup.
-                    dgvShowLogDetails.Columns["Patient"].HeaderText = "Patient & Address";
-                    dgvShowLogDetails.Columns["Patient"].Width = 120;
+                    LayoutColumn("Patient", 120, "Patient & Address");
                 }
                 else if (this.FromWhichForm.ToLower().Trim() == "ShippingOrderQ".ToLower().Trim())
                 {
 
-                    try
-                    {
-                        dgvShowLogDetails.Columns["SNO"].Width = 35;
-                    }
-                    catch { }
-
-                    dgvShowLogDetails.Columns["TrackingNumber"].Width = 70;
-                    dgvShowLogDetails.Columns["BillToZip"].Width = 60;
-                    dgvShowLogDetails.Columns["BillToPhone"].Width = 70;
-                    dgvShowLogDetails.Columns["Patient"].Width = 120;
+                    LayoutColumn("SNO", 35);
+                    LayoutColumn("TrackingNumber", 70);
+                    LayoutColumn("BillToZip", 60);
+                    LayoutColumn("BillToPhone", 70);
+                    LayoutColumn("Patient", 120);
                 }
                 else if (this.FromWhichForm.ToLower().Trim() == "MedifriendQ".ToLower().Trim())
                 {
-                    try
-                    {
-                        dgvShowLogDetails.Columns["SNO"].Width = 35;
-                    }
-                    catch { }
-
-                    dgvShowLogDetails.Columns["Patient"].Width = 100;
-                    dgvShowLogDetails.Columns["Rx"].Width = 70;
+                    LayoutColumn("SNO", 35);
+                    LayoutColumn("Patient", 100);
+                    LayoutColumn("Rx", 70);
                 }
                 else if (this.FromWhichForm == "StockReturn")
                 {
-                    dgvShowLogDetails.Columns["Patient"].Width = 120;
-                    dgvShowLogDetails.Columns["Phone"].Width = 70;
+                    LayoutColumn("Patient", 120);
+                    LayoutColumn("Phone", 70);
                 }
                 else if (this.FromWhichForm.Trim().ToLower() == "SmartDeliveryDataImport".Trim().ToLower())
                 {
-                    // Hides every column and then shows only four, giving each a shorter header.
-                    // Setting Visible does not change the collection, so the foreach stays valid.
-                    foreach (DataGridViewColumn dc in dgvShowLogDetails.Columns)
-                    {
-                        try
-                        {
-                            dgvShowLogDetails.Columns[dc.Name].Visible = false;
-                        }
-                        catch { }
-                    }
-                    // Not guarded, so if any of these four columns is missing the outer catch
-                    // stops here and the remaining widths and headers are not applied.
-                    dgvShowLogDetails.Columns["RxNumber"].Visible = true;
-                    dgvShowLogDetails.Columns["Patient_Name"].Visible = true;
-                    dgvShowLogDetails.Columns["PaymentType"].Visible = true;
-                    dgvShowLogDetails.Columns["PaymentAmount"].Visible = true;
-
-                    dgvShowLogDetails.Columns["RxNumber"].Width = 70;
-                    dgvShowLogDetails.Columns["RxNumber"].HeaderText = "RxNo";
-                    dgvShowLogDetails.Columns["Patient_Name"].Width = 100;
-                    dgvShowLogDetails.Columns["Patient_Name"].HeaderText = "Patient";
-                    dgvShowLogDetails.Columns["PaymentType"].Width = 70;
-                    dgvShowLogDetails.Columns["PaymentType"].HeaderText = "PayType";
-                    dgvShowLogDetails.Columns["PaymentAmount"].Width = 70;
-                    dgvShowLogDetails.Columns["PaymentAmount"].HeaderText = "PaidAmount";
+                    // Narrows the log to whichever of these four columns the grid holds, giving
+                    // each a shorter header. With none of them the grid keeps its own columns.
+                    ShowOnlyColumns("RxNumber", "Patient_Name", "PaymentType", "PaymentAmount");
+
+                    LayoutColumn("RxNumber", 70, "RxNo");
+                    LayoutColumn("Patient_Name", 100, "Patient");
+                    LayoutColumn("PaymentType", 70, "PayType");
+                    LayoutColumn("PaymentAmount", 70, "PaidAmount");
                 }
                 else
                 {
